The directory copy breaks whenever the source folder name shows up again inside the paths it copies. Every occurrence of that text is swapped for the destination, not just the leading one. A relative source such as "data" holding backup\data.txt therefore produces out\backup\out.txt instead of out\backup\data.txt. A source with a trailing separator also yields mangled paths.

A second problem: copying a folder that holds files but no subfolders into a destination that does not exist yet fails outright.

Copy should reproduce the source tree faithfully under the destination in all of these cases.

Copy maps each enumerated subfolder and file into the destination with string.Replace(sourceDirName, destDirName) on the full path. Replace does not anchor at the start. It swaps every occurrence of the source text anywhere in the path. The leading part is always meant to be swapped, but the same characters deeper in the path are swapped too.

With an absolute source like C:\a this rarely bites on Windows. With a relative source it is easy to hit. Take sourceDirName "data" and destDirName "out". The enumeration returns data\backup and data\backup\data.txt. Today the folder becomes out\backup, but the file becomes out\backup\out.txt, because the "data" inside the file name is replaced as well. A folder called data\olddata would become out\oldout. The copy runs without error and silently renames things. That is worse than a crash.

The trailing separator case fails differently. If a caller passes C:\a\ as the source and D:\b as the destination, the enumeration probably returns C:\a\x. Replacing "C:\a\" with "D:\b" gives D:\bx. That folder sits beside the intended destination instead of inside it.

The second weakness concerns the destination root, which is never created explicitly. It only comes into being as a side effect of CreateDirectory on some subfolder. If the source has files at the top level but no subfolders, the directory loop does nothing. The first File.Copy then targets a folder that does not exist and throws DirectoryNotFoundException. The existing comment claims that each file copy finds its target folder in place. That claim is false for exactly this shape of source.

For the mapping, I want to cut the source prefix off the enumerated path once and combine the remainder with the destination. The entries come from GetDirectories and GetFiles called on sourceDirName itself, so each one starts with the source text as the caller passed it. I will take the substring after that prefix and trim any leading directory separators, both the primary and the alternate one. Then Path.Combine joins the result onto destDirName. Trimming handles both the C:\a and the C:\a\ spelling, and Combine supplies the separator the old text swap could lose.

I am not using Path.GetRelativePath. It is not available on every framework this launcher might target, and the prefix cut needs nothing beyond string and Path members the file already leans on. I put the mapping in one private static helper so the folder loop and the file loop cannot drift apart. It sits next to the other private static helper, GetHighestExistingDirectory. The helper checks the prefix with an ordinal StartsWith. A path that does not start with the source should never come out of the enumeration, so it throws an IOException rather than computing a wrong target. That comparison needs the System namespace, so the using list grows by one.

For the root, Copy now calls System.IO.Directory.CreateDirectory(destDirName) before enumerating anything. CreateDirectory is a no-op on an existing folder, so copying over an existing destination behaves as before, and the overwrite flag on File.Copy still replaces same-named files. One difference a caller could notice: copying an empty source folder now leaves an empty destination folder. Previously it left nothing at all, which I consider the correct outcome for a copy. The existing callers use Delete, Exists, GetFiles, GetDirectories, CreateDirectory and HasWriteAccess, and none of these are touched.

With the new lines, the "data" example maps data\backup to out\backup and data\backup\data.txt to out\backup\data.txt. The C:\a\ example maps C:\a\x to D:\b\x. A source holding only readme.txt copied to a missing D:\b now creates D:\b and places D:\b\readme.txt there, instead of throwing. The absolute example already described in the loop comment, C:\a\x\y to D:\b\x\y, comes out the same as before.

The comments have to follow. The loop comment should say that each folder keeps its relative position rather than being mapped by text replacement. The class header should mention that Copy creates the destination itself and preserves relative positions. A short comment before the new CreateDirectory call should explain why the root is created up front. The helper also gets a summary with the "data" example so the reason for avoiding Replace stays obvious.

Tests should pin down each case. A relative source whose file and folder names repeat the source name must keep those names. A source path with a trailing separator must land inside the destination. A source with only top-level files must copy into a destination that did not exist beforehand. Copying onto an existing destination must still overwrite same-named files. Copying an empty source should produce an empty destination folder.

@@ -1,10 +1,12 @@
 /*
  * Puts System.IO.Directory behind IDirectory and adds a recursive copy, a temporary folder with a
  * random name, a write-access probe and a move that can replace its destination. Most members
- * forward straight to the framework. Copy rebuilds the whole folder tree before it copies any file
- * into it. HasWriteAccess climbs to the nearest existing ancestor of the path and then tries to
- * create a throwaway file there.
+ * forward straight to the framework. Copy creates the destination folder itself, rebuilds the
+ * whole folder tree below it before it copies any file, and puts every entry at the same relative
+ * position it has under the source. HasWriteAccess climbs to the nearest existing ancestor of the
+ * path and then tries to create a throwaway file there.
  */
+using System;
 using System.IO;
 
 namespace Zenvonix.Deployment.Launcher
@@ -13,13 +15,18 @@
     {
         public void Copy(string sourceDirName, string destDirName)
         {
+            // The destination itself is created up front. Without it, a source that holds files
+            // but no subfolders would leave nothing to create the target folder, and the first
+            // file copy below would fail.
+            System.IO.Directory.CreateDirectory(destDirName);
+
             foreach (string directory in System.IO.Directory.GetDirectories(sourceDirName, "*", SearchOption.AllDirectories))
             {
-                // Maps each source subfolder into the destination by text replacement. For
-                // example, with source C:\a and destination D:\b, the folder C:\a\x\y becomes
+                // Maps each source subfolder to the same relative position under the destination.
+                // For example, with source C:\a and destination D:\b, the folder C:\a\x\y becomes
                 // D:\b\x\y. All folders are created before any file is copied, so each file copy
                 // below finds its target folder in place.
-                System.IO.Directory.CreateDirectory(directory.Replace(sourceDirName, destDirName));
+                System.IO.Directory.CreateDirectory(MapToDestination(directory, sourceDirName, destDirName));
             }
 
             // Copy all the files & Replaces any files with the same name
@@ -27,7 +34,7 @@
             {
                 // The overwrite flag is true, so a file that already exists at the target is
                 // replaced and does not throw.
-                System.IO.File.Copy(file, file.Replace(sourceDirName, destDirName), true);
+                System.IO.File.Copy(file, MapToDestination(file, sourceDirName, destDirName), true);
             }
         }
 
@@ -103,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps a path found under sourceDirName to the same relative position under destDirName.
+        /// Only the leading source part is swapped, so a folder or file name that repeats the
+        /// source text further down keeps its name. For example, with source data and destination
+        /// out, the file data\backup\data.txt becomes out\backup\data.txt.
+        /// </summary>
+        private static string MapToDestination(string path, string sourceDirName, string destDirName)
+        {
+            if (!path.StartsWith(sourceDirName, StringComparison.Ordinal))
+            {
+                throw new IOException($"'{path}' does not lie under '{sourceDirName}'.");
+            }
+
+            string relativePath = path.Substring(sourceDirName.Length)
+                                      .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(destDirName, relativePath);
+        }
+
         public void Move(string sourceDirName, string destDirName, bool overwrite)
         {
             // Creating first guarantees that the parent chain exists and that the recursive delete
